When identified objects have no parent tag, the grouped tree puts them all under one root, even if they belong to different layers or tables. Each should appear under its own parent, so users are not shown objects beneath the wrong layer. Tagged objects must group as today.

The constructor that takes a flat list groups objects by ParentTocItemTag and builds one TocItemViewModel per group from group.First().ParentTocItem. GroupBy accepts null as an ordinary key, so every object without a tag lands in the same group, whatever its parent is. The first of them then decides the root for all, and the other parents get no root from their untagged objects. GetByTag already treats a null tag as matching nothing, so the grouping should not treat two null tags as the same parent either.

Take three objects: o1 with a null tag and parent A, o2 with a null tag and parent B, o3 with tag T and parent C. Today the keys are null, null and T, which gives two roots: A holding o1 and o2, and C holding o3. B never appears. With the toc item as the fallback key, the keys are A, B and T, so the roots are A, B and C with one object each. If o1 and o2 both have parent A, the keys are A and A and they still share one root.

I considered grouping by ParentTocItem for everything, which would be simpler. But the current code relies on the tag, probably because separate toc item instances can stand for the same layer, and switching would risk splitting groups that are correct now. Using the toc item only when the tag is null leaves tagged objects with the key they have today. Dropping untagged objects would hide results, so that is no answer. An object with neither tag nor parent still gets a null key and groups with others like it, as now.

One thing still has to be checked: that untagged objects of one parent return the same, or an equal, ParentTocItem; otherwise that parent would show up more than once. RelatesViewModel builds its items from a set of relates, probably through this constructor, and its call stays valid because the signature does not move. A test should pin down two untagged objects with different parents giving two roots, two with the same parent giving one, and objects with equal tags but distinct toc item instances still giving one. Roots keep the order in which their first object occurs, since GroupBy yields groups that way.

@@ -2,7 +2,8 @@
  * Holds the layers and tables of an identify result as TocItemViewModel roots, each carrying
  * ObjectViewModel children, and exposes them to a tree control through the default collection
  * view. An instance can be built empty, from existing toc items, from a flat list of identified
- * objects grouped by parent tag, or as a copy of another instance. GetChildren and HasChildren
+ * objects grouped by parent tag (by parent toc item where the tag is missing), or as a copy of
+ * another instance. GetChildren and HasChildren
  * answer the tree's queries. Sort applies a name order to the roots and passes it down, and
  * GetByTag finds a root by its original layer or table object.
  */
@@ -57,10 +58,10 @@
             _checker = checker;
 
             if (objects != null)
-                foreach (var group in objects.GroupBy(x => x.ParentTocItemTag))
+                foreach (var group in objects.GroupBy(x => GetParentKey(x)))
                 {
-                    // The first object of each group supplies the parent toc item for the whole
-                    // group.
+                    // Objects of one group share a tag, or the toc item itself when they have no
+                    // tag, so the first one supplies the parent toc item for the whole group.
                     TocItemViewModel tocItemViewModel = new TocItemViewModel(group.First().ParentTocItem);
                    
                     List<ObjectViewModel> list = new List<ObjectViewModel>();
@@ -124,6 +125,15 @@
             }
         }
 
+        // Identifies the parent an object belongs to. An object without a tag falls back to its
+        // toc item, because a shared null key would put objects of unrelated parents under one
+        // root.
+        private static object GetParentKey(IXtIdentifyObject identifyObject)
+        {
+            object tag = identifyObject.ParentTocItemTag;
+            return tag ?? identifyObject.ParentTocItem;
+        }
+
         internal TocItemViewModel GetByTag(object tag)
         {
             if (tag == null) return null;
